The countdown on the main room screen, which shows the time until the next coin, cannot show waits of an hour or more. Minutes wrap at 60 and the hours are simply dropped. A wait of 3725 seconds reads "02:05", which tells the player the next coin is about two minutes away when it is really more than an hour away. Long waits should show their hours, for example "1:02:05". Waits under an hour should keep exactly the "mm:ss" text they show today, so the normal display does not change.

`FormatTime` builds the countdown text from a float number of seconds. For a negative value it returns a multi-line dump of the PlayerController inputs. Otherwise it computes `min` as `Mathf.FloorToInt(time / 60f % 60f)` and `sec` as `Mathf.FloorToInt(time % 60f)`, zero-pads each to two digits, and joins them with a colon. The comment above the minute line says it outright: minutes wrap at 60, so hours are dropped. Anything at or above 3600 seconds therefore loses whole hours and looks like a short wait.

That is the gap. `Update` feeds `FormatTime` the remaining time, `CoinUpOnline` minus the elapsed seconds since `LastCoinAddDate`. If that interval can be an hour or longer, the label is wrong for most of the wait. It loops from "00:00" back to "59:59" instead of counting down steadily. Even if long waits are rare today, the formatter should not quietly drop information.

The fix I want keeps the short form unchanged and adds a leading hours field only when it is needed. I compute `hour` as `Mathf.FloorToInt(time / 3600f)`. When it is at least 1, I put the hours, unpadded, and a colon in front. The minute expression stays exactly as it is, still wrapping at 60, because once hours are shown the minutes are the remainder within the hour. Seconds are untouched. The output is "mm:ss" below an hour and "h:mm:ss" from an hour on. I leave the hours unpadded because a leading "01:" would make a one-hour wait look like the same shape as the minute display, and a bare "1:" reads naturally as a clock.

I thought about always showing hours as "00:mm:ss". I rejected it because it changes every countdown the player sees, and it would probably overflow the small time label in the coin area. Showing hours only when they are non-zero keeps today's text for the common case. I also considered an extra parameter so callers could opt in. `FormatTime` is public and static, though, and an opt-in would leave the current caller, `Update`, with the wrong display unless I changed it anyway. Making the behaviour automatic is simpler, and it is correct for every input.

Adding a third field would mean writing the same two-digit padding logic a third time, so I pull it into a small private static helper. The helper returns the value as is when `value / 10 >= 1`, and otherwise prefixes "0". That is the same test the minute and second branches use now, so the padding behaviour is identical for every value. The helper is private and sits next to `FormatTime`, so nothing outside the class sees a new name.

Worked examples. For 475 seconds, `hour` is 0, so no prefix is added. `min` is 7, which pads to "07". `sec` is 55. The result is "07:55", the same as today, and the comment in `Update` that quotes this example stays true. For 3725 seconds the present code gives `min` 62 % 60 = 2 and `sec` 5, which reads "02:05". The new code gives `hour` 1, then "02" and "05", for "1:02:05". At exactly 3600 seconds the result changes from "00:00" to "1:00:00". At 3599.9 it stays "59:59".

Edge cases. The negative branch runs before any of this and is left as it is. Fractional seconds still floor the same way. Very large values simply give a larger hour count, which is fine. The comment above the minute computation claims hours are dropped. That becomes false, so I rewrite it with the new example. I also extend the summary of `FormatTime` and the comment in `Update` so both describe the two shapes.

A test should pin down four cases. 475 gives "07:55". 3599 gives "59:59". 3600 gives "1:00:00". 3725 gives "1:02:05". Single-digit values such as 65 should still give "01:05", which confirms the shared padding helper matches the old branches.

@@ -218,13 +218,15 @@
 		if(TextTime.transform.gameObject.active){
 			// Remaining time is CoinUpOnline minus the seconds since LastCoinAddDate, with
 			// OnlineCoinCalcrateTime added to Time.time. For example, CoinUpOnline 600 and elapsed
-			// 125 give 475, shown as "07:55".
+			// 125 give 475, shown as "07:55". A wait of an hour or more shows the hours in front,
+			// such as "1:02:05".
 			TextTime.text = FormatTime(PlayerController.sInstance.CoinUpOnline - (Time.time + PlayerController.sInstance.OnlineCoinCalcrateTime - PlayerController.sInstance.LastCoinAddDate));
 		}
 	}
 	
 	/// <summary>
 	/// ゼロ埋めのフォーマットを作成
+	/// "mm:ss" below one hour, "h:mm:ss" from one hour on.
 	/// </summary>
 	/// <returns></returns>
 	public static string FormatTime(float time) 
@@ -237,25 +239,33 @@
 
 		string ret = string.Empty;
 
-		// Minutes wrap at 60, so hours are dropped. For example, 3725 s gives min 2 (62 % 60) and
-		// sec 5, shown as "02:05".
+		// Below one hour the text stays "mm:ss". From one hour on the whole hours come first,
+		// unpadded, and minutes wrap at 60. For example, 3725 s gives hour 1, min 2 and sec 5,
+		// shown as "1:02:05".
+		int hour = Mathf.FloorToInt(time / 3600f);
+		if(hour >= 1) {
+			ret += hour + ":";
+		}
+
 		int min = Mathf.FloorToInt( time / 60f % 60f);
-		if(min / 10 >= 1) {
-			ret += min;
-		}
-		else{
-			ret += "0" + min;
-		}
+		ret += PadTwoDigits(min);
 
 		int sec = Mathf.FloorToInt(time % 60f) ;
-		if(sec / 10 >= 1){
-			ret += ":" + sec;
-		}
-		else{
-			ret += ":0" + sec;
-		}
+		ret += ":" + PadTwoDigits(sec);
 
 		return ret;
+	}
+
+	/// <summary>
+	/// 2桁のゼロ埋め
+	/// </summary>
+	/// <returns></returns>
+	static string PadTwoDigits(int value)
+	{
+		if(value / 10 >= 1) {
+			return value.ToString();
+		}
+		return "0" + value;
 	}
 	
 	/// <summary>
